When an activity's C# code does not compile, the message lists bare compiler texts with no hint of where each one applies. Warnings appear under "Compilation Errors" as if they had to be fixed too, and a complaint about the generated base class looks the same as one about the user's own code. The message should list only real errors. Each should give its line and column as the user counts them in the editor, or say that it lies in the generated class. Errors that belong to neither keep their plain text. What compiles today must still compile.

The compile step joins three pieces into one source text: a "using Memory;" directive, whatever Code holds, and the result of GenerateBaseCode. When result.Errors.HasErrors is true, the loop walks every entry in result.Errors and appends only its ErrorText. The collected text then goes into one Exception that starts with "Compilation Errors:". Two things go wrong on that path: entries that are not errors are reported as errors, and the position the compiler supplies is thrown away.

The warning part is a plain logic fault. HasErrors correctly decides whether the compile failed, but the loop never asks IsWarning about the individual entries. The same unused variable is therefore ignored while the code compiles and turns into a "compilation error" as soon as something unrelated breaks. Skipping entries whose IsWarning is true fixes this. The collected text cannot end up empty, because HasErrors guarantees at least one entry that is not a warning. If the compiler settings promote warnings to errors, those entries arrive as errors and are still listed.

The position needs more care than appending error.Line. The compiler counts lines in the joined text, and "using Memory;" sits above the user's first line, so a raw number is one too high for everything the user typed. It also runs on past the end of the user's code into the generated class, where a number means nothing to somebody looking at the editor. A plausible but wrong line is worse than none, so the numbering has to be right for the text the user sees.

I could subtract one and count the lines of Code to find where the generated part starts. That ties the arithmetic to the number of lines placed above Code, and it requires my line count to agree with the compiler's on every kind of line ending. C# already has a tool for this: a #line directive restarts the numbering and names the source. One directive directly before Code and another directly before the generated class let the compiler do the bookkeeping, and CompilerError.FileName then tells me which piece an entry belongs to.

Passing the pieces to CompileAssemblyFromSource as separate sources would also separate them, since it takes an array. But using directives apply per source, and the generated class probably relies on some that the user's code declares. Splitting could break activities that compile now, so the single text stays. The #line directives change only reported names and numbers, not what the names in the code resolve to.

Take an undefined name total at line 7, column 10 of the editor, with an unused variable a elsewhere, and assume the warning level lets that warning through. Today the message body holds "The name 'total' does not exist in the current context" and "The variable 'a' is declared but never used", with nothing to tell them apart and no location. Afterwards it holds the single line "Line 7, column 10: The name 'total' does not exist in the current context". Without the renumbering, the raw line for that error in today's joined text would be 8.

A second case is a missing closing brace at the end of the user's class. The parser carries on into the generated text and probably reports the missing brace there. Today that reads as a bare complaint about a brace. Afterwards the entry starts with "Generated BaseCodeExecuter class, line" and the number within that class. The mistake is still the user's, but the wording shows that the compiler ran past the end of their code, which is more honest than inventing an editor line.

Some entries belong to neither piece. An unresolvable "using Memory;" is reported against the temporary source file, and a missing reference has no line at all. Those fall through to ErrorText alone, as today, because any position I added would mislead. The same applies if the user's code contains its own #line directive with a different name. The compiler may expand a directive's name to a full path, so I compare only the last part, through Path.GetFileName, which System.IO already provides here.

The exception type and the "Compilation Errors:" opening stay as they are; only the entries beneath it change. Any caller that matches the whole message text would notice, which still has to be checked, though such a message is probably just displayed. If SetCompilerParameters asks for debug information, the symbols would carry the new source names instead of the temporary file's. That is also worth a look, but it does not affect how the code runs.

A test should compile code with one error on a known line plus a warning, then check that the line and column match the editor text and that the warning is absent. An error on the very first line guards the offset. Further cases should cover an unclosed class, a missing reference that yields plain text, and code with only warnings, which must still return bytes.

@@ -3,8 +3,10 @@
  * data layer for its combo. Compile builds one source text: a "using Memory;" directive, then the
  * user's Code, then the generated BaseCodeExecuter class. It compiles that text in memory with
  * CompilerParams prepared by SetCompilerParameters. On success it merges the output dll with every
- * referenced assembly through MergeAssemblies and returns the merged file's bytes. Compiler errors
- * and thrown exceptions are collected into one message and raised as a single Exception.
+ * referenced assembly through MergeAssemblies and returns the merged file's bytes. Compiler errors,
+ * each with its position in the user's Code or in the generated class where it has one, and thrown
+ * exceptions are collected into one message and raised as a single Exception. Warnings are not
+ * reported.
  */
 using System;
 using System.Text;
@@ -24,6 +26,11 @@
 {
     public class UserControlCSharpCodeEditor : UserControlCodeEditor
     {
+        // Names given to the two parts of the compiled text through #line directives, so that a
+        // compiler error can be traced back to the part it belongs to.
+        private const string UserCodeSourceName = "Code";
+        private const string BaseCodeSourceName = "BaseCodeExecuter";
+
         private System.ComponentModel.IContainer components;
 
         public UserControlCSharpCodeEditor()
@@ -59,7 +66,11 @@
             // plus those the user's code declares, such as System.Collections.Generic in the
             // default template.
             sbCode.AppendLine("using Memory;");
+            // Each #line directive restarts the numbering at 1 for the line that follows it, so
+            // errors in the user's code carry the same line numbers as the editor.
+            sbCode.AppendLine(string.Format("#line 1 \"{0}\"", UserCodeSourceName));
             sbCode.AppendLine(Code);
+            sbCode.AppendLine(string.Format("#line 1 \"{0}\"", BaseCodeSourceName));
             sbCode.AppendLine(GenerateBaseCode());           
            
             try
@@ -73,11 +84,15 @@
                 // Warnings are counted in Errors too, so only real errors fail the compile.
                 if (result.Errors.HasErrors)
                 {
-                    // Once any real error exists, every entry is reported, warnings included.
+                    // Only real errors are reported; warnings did not cause the failure.
                     for (int i = 0; i < result.Errors.Count; i++)
                     {
-                        
-                        sbErrorMessages.AppendLine(result.Errors[i].ErrorText);
+                        if (result.Errors[i].IsWarning)
+                        {
+                            continue;
+                        }
+
+                        sbErrorMessages.AppendLine(DescribeCompilerError(result.Errors[i]));
 
                     }
                 }
@@ -117,6 +132,28 @@
         }
 
         /// <summary>
+        /// This method describes a compiler error by its position in the user's code or in the generated base code
+        /// </summary>
+        private static string DescribeCompilerError(CompilerError error)
+        {
+            // The compiler may expand the name from a #line directive to a full path, so only the
+            // last part is compared.
+            string sourceName = Path.GetFileName(error.FileName);
+
+            switch (sourceName)
+            {
+                case UserCodeSourceName:
+                    return string.Format("Line {0}, column {1}: {2}", error.Line, error.Column, error.ErrorText);
+                case BaseCodeSourceName:
+                    return string.Format("Generated BaseCodeExecuter class, line {0}: {1}", error.Line, error.ErrorText);
+                default:
+                    // Errors outside both parts, such as a missing reference, have no position
+                    // that would mean anything in the editor.
+                    return error.ErrorText;
+            }
+        }
+
+        /// <summary>
         /// This method Fills the combo data by code type.
         /// </summary>
         protected override DataSet FillComboDataByCodeType()
